The swinging control hint does not keep its own timing. The notes in the code promise a pass from one limit to the other in 1.6 seconds, but each turn throws away whatever time is left in that frame, so the swing gets slower as frames get longer. Worse, an update in which the clock has not moved can turn the picture back towards the limit it just reached, and it hangs there. The swing should follow elapsed time at any frame rate and always come back from a limit. Starting lean, limits, direction and nominal speed stay; a frame need no longer land exactly on full tilt.

The hint keeps two pieces of state for its swing: `tilt`, a value between -1 and +1, and `reversing`, which says which way it moves. Each update adds `deltaTime / TiltPeriod` in the current direction, clamps the result to the limits and multiplies it by `MaxTiltAngle` for the image. The direction flips at the top of the next update, whenever `tilt` is found exactly at +1 or -1. The comment there says a pass from -1 to +1 takes 1.6 seconds, and that is the behaviour I want to hold.

The first fault is the clamp. When a step goes past the limit, the surplus is thrown away, so the way back starts from the limit instead of from where the image should already be. Take updates 0.25 seconds apart. Each step is 0.3125 tilt units, so covering two units from -1 to +1 needs seven updates, since six only cover 1.875. That is 1.75 seconds, not 1.6, and the loss comes back at every turn. Short frames lose less, which means the pace of the hint depends on the frame rate.

The second fault is the flip itself. It asks whether the image is at a limit, not whether it has just arrived there. If the clock has not advanced at the update after arrival, `reversing` flips but `tilt` stays at +1 because the step is zero. The following update sees +1 again, flips back to moving outward, and the clamp holds the image in place. If zero and non-zero steps keep alternating, every non-zero step points outward and the image never leaves the limit. Whether the clock behaves like this on a given device still has to be checked, but the logic should not depend on it.

There is a smaller loss in the same calculation. The clock is read once to work out `deltaTime` and then again to set `lastTime`. If it moves between those two readings, that slice belongs to no frame. The first update has a similar wrinkle: its comment promises a zero step, yet it compares two separate readings. One reading per update, used for all three purposes, makes the steps add up to the elapsed time and makes the first step truly zero.

For the swing I prefer to store one number, the position along a full there-and-back movement, and derive the tilt from it. The full movement is four tilt units long: two up from -1 to +1 and two down again. Adding the step and wrapping with `Mathf.Repeat` keeps the number small, and the tilt is one minus the distance from the middle of that range. The direction then follows from which half the position is in, so no flag can get out of step with the value, and surplus time at a limit naturally counts for the way back.

I could keep `tilt` and `reversing` and reflect the surplus at the limit instead. That repairs short overshoots, but a long stall could cross more than one limit and would need a loop or a modulo anyway. I could also flip only when the movement points outward, which cures the hang but leaves the lost time. The single position deals with both and is shorter to reason about. A sine curve would be smoother, but it would change how the hint looks, and nothing here calls for that.

The start has to stay as it is. Today the hint begins at tilt 0.5 with `reversing` false, so it leans at 10 degrees and moves towards +1. On the new scale that is position 1.5, because position 0 is -1 and position 2 is +1. With a zero first step the first update still sets about 10 degrees. I keep `lastTime` at -1 on initialisation, so that first-update handling works as before.

With updates of 0, 0.25, 0.25 and 0.25 seconds, the present lines give tilts of 0.5, 0.8125, 1 and 0.6875, or about 10, 16.25, 20 and 13.75 degrees. The new lines move through positions 1.5, 1.8125, 2.125 and 2.4375, which give 0.5, 0.8125, 0.875 and 0.5625, or about 10, 16.25, 17.5 and 11.25 degrees. The visible difference is that no frame is forced onto exactly 20 degrees any more; the peak simply falls between two frames.

A long stall also behaves differently. A step of 4 seconds is five units: today it pins the image at the limit, while the new position goes from 1.5 to 6.5, wraps to 2.5, and shows tilt 0.5 on the way down. That is a jump either way, but now it lands where an uninterrupted swing would be. The tilt cannot leave the range from -1 to +1, because the wrapped position cannot leave its own range, so the clamp is no longer needed.

The racing state finds this hint by its type and removes it, so it does not rely on the swing state, which is private. A test should pin down that the same elapsed time gives the same angle, within float tolerance, whether it arrives in many small steps or a few large ones. It should also place a zero step right after the image reaches a limit and check that the next real step moves it inward, at both ends. The last case worth holding is the first update, at about 10 degrees and rising.

@@ -6,26 +6,31 @@
 /// <summary>
 /// A state that shows the user a hint image of the current control scheme.
 /// The image only swings for an accelerometer control scheme.
+/// The swing follows the elapsed time, so its pace does not depend on the frame rate.
 /// </summary>
 public class StateGameMobileRaceControlHint : State
 {
     public Canvas CanvasControls;
     public Image ImageControls;
     private const float MaxTiltAngle = 20f;
+    // Seconds needed to move by one tilt unit, that is from upright to a limit.
     private const float TiltPeriod = 0.8f;
-    private float tilt;
-    private bool reversing;
+    // A full swing goes from -1 to +1 and back again, which makes four tilt units.
+    private const float SwingLength = 4f;
+    // Tilt 0.5 on the way up to +1, see TiltAt.
+    private const float StartPosition = 1.5f;
+    // Where the image is along the full swing, in tilt units from 0 to SwingLength.
+    private float swingPosition;
     private bool animate;
     private float lastTime;
 
     /// <summary>
-    /// The hint starts at tilt 0.5 so it begins mid-swing.
+    /// The hint starts at tilt 0.5, moving towards +1, so it begins mid-swing.
     /// </summary>
     public override void InitializeHint()
     {
         base.InitializeHint();
-        this.reversing = false;
-        this.tilt = 0.5f;
+        this.swingPosition = StateGameMobileRaceControlHint.StartPosition;
         this.lastTime = -1f;
 
         //load menu screen
@@ -63,30 +68,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives the tilt, from -1 to +1, for a position along the full swing.
+    /// The first half of the swing rises from -1 to +1, the second half falls back to -1.
+    /// </summary>
+    private static float TiltAt(float position)
+    {
+        float half = StateGameMobileRaceControlHint.SwingLength / 2f;
+        return 1f - Mathf.Abs(position - half);
+    }
+
     public override void UpdateOrdered()
     {
         base.UpdateOrdered();
 
-        //prepare the faded effect
+        //read the clock once per update, so no time gets lost between two readings
+        float now = global::Client.Logger.GetTime();
         if (lastTime < 0f) {
             // The first frame uses a zero time step so the swing does not jump.
-            lastTime = global::Client.Logger.GetTime();
+            lastTime = now;
         }
-        float deltaTime = global::Client.Logger.GetTime() - lastTime;
-        lastTime = global::Client.Logger.GetTime();
+        float deltaTime = now - lastTime;
+        lastTime = now;
 
         //update control image
         if (animate) {
 
-            //how fast the image turn around (in seconds)
-            if (this.tilt == +1 || this.tilt == -1)
-                this.reversing = !reversing;
+            //move along the swing, time left over at a limit already counts for the way back
+            float step = deltaTime / StateGameMobileRaceControlHint.TiltPeriod;
+            this.swingPosition = Mathf.Repeat(this.swingPosition + step, StateGameMobileRaceControlHint.SwingLength);
 
-            // One pass from -1 to +1 takes 2 x 0.8 = 1.6 seconds; the angle swings between -20 and
-            // +20 degrees.
-            float next = this.tilt + (deltaTime / StateGameMobileRaceControlHint.TiltPeriod) * (this.reversing ? -1 : +1);
-            this.tilt = Mathf.Clamp(next,-1,+1);
-            this.ImageControls.a(this.tilt * StateGameMobileRaceControlHint.MaxTiltAngle, true);
+            // One pass from -1 to +1 takes 2 x 0.8 = 1.6 seconds at any frame rate; the angle swings
+            // between -20 and +20 degrees.
+            float tilt = StateGameMobileRaceControlHint.TiltAt(this.swingPosition);
+            this.ImageControls.a(tilt * StateGameMobileRaceControlHint.MaxTiltAngle, true);
         }                               
     }
 }
